On the on-screen keyboard, a typing mistake in the middle of a text can only be corrected by deleting everything behind it. Character keys and "Leer" always write at the end, and "Löschen" always removes the last character, even after the user taps into the display or marks part of it. Keys should work at the caret and replace a marked part. Wherever the display is shown, keys should move the caret left, right, to the start and to the end; the numeric layout may grow slightly wider. The display should open with the caret behind the existing text, unmarked, and keep the focus after each key. Keyboards without a display should behave as today.

The display box is an ordinary TextBox, so a user can tap into it and set the caret or mark a few characters. The keys ignore all of that. A character key calls AppendText with its caption, "Leer" calls AppendText with a blank, and "Löschen" assigns the text shortened by its last character. The caret is shown to the user but has no meaning for the keys, and that is the whole cause of the problem.

Take the text "Feld12" with the caret set behind "Feld", at position 4. Pressing "-" gives "Feld12-" at present, and pressing "Löschen" gives "Feld1". To get "Feld-12" the user has to remove "12", type the sign and enter both digits again. With Passwort set this is worse, because the retyped characters cannot be read.

What I want is for every key that changes the text to act on the current selection. The TextBox already has the right operation: assigning SelectedText replaces the marked part, or inserts at the caret if nothing is marked, and leaves the caret behind the new text. In the example, "-" then gives "Feld-12" with the caret at 5. If "12" is marked and "7" is pressed, the result is "Feld7", where today it is "Feld127".

"Löschen" can use the same path. If nothing is marked and the caret is not at the start, it first selects the one character before the caret; then it replaces the selection with an empty string. For "Feld12" with the caret at 4 this gives "Fel12" and leaves the caret at 3. With a marked part, only that part goes. At position 0 with nothing marked there is nothing to replace, so the press has no effect, and an empty display is covered by the same condition.

I could keep the string handling and compute the new text from SelectionStart with Insert and Remove, then assign Text. I decide against it because assigning Text loses the caret, so I would have to restore it each time. It also makes the TextBox forget that a selection was ever set, and that matters for the next point.

A TextBox that receives the focus for the first time without an explicit selection marks its whole content. Today that is harmless for the screen keys, since AppendText goes to the end anyway. Once the keys replace the selection, the first key press would wipe the existing value. So OnLoad has to place the caret behind the text explicitly, straight after the text is assigned. A user who just opens the keyboard and types still extends the existing text as before; only somebody with a physical keyboard notices that the content is no longer marked on opening.

Tapping a key also moves the focus to that button. The TextBox keeps its selection internally, but the caret disappears, and a caret nobody can see is of little use for corrections. I therefore give the focus back to the display after each insertion, deletion and caret move, and also after "Umschalt", which changes no text. A side effect is that Enter on an attached keyboard then reaches the accept button, whereas now it triggers the key that was tapped last.

Making the keys unable to take the focus at all would be the other way to do this. I avoid it because Button.PerformClick does nothing on a button that cannot be selected, and the ZendeTra layer tests click keys by name, among them "n", "e", "u" and "BTN_OK", probably through that method. Handing the focus back works with real taps and programmatic clicks alike.

Tapping between two characters with a finger is imprecise, so the caret needs its own keys: start, left, right, end. Left and right move by one position. If a part is marked, they collapse it to its front or rear edge, as a TextBox does with the arrow keys. For "Feld12" with "12" marked, left puts the caret at 4 and right puts it at 6. One shared method limits the target to the range from 0 to the text length, so left at the start and right at the end simply stay put, and it scrolls the caret into view for texts longer than the box.

The place for these keys needs some care, because an extra row would make the form taller and a touch panel may have little height to spare. In the letter layouts there is room to the right of "Abbruch": the two bottom keys end at 268 px including the gap, and four more keys of 64 px with 4 px gaps reach 540 px, inside the letter rows. The numeric layout has no such room, but it has four digit rows, so the four keys fit exactly as a column to the right of the digits.

That column starts at 208 px, where the digit rows end, and brings the width to 276 px in place of the present 268 px. The column's top follows from y after the last row minus the number of rows times the key step. The width comment near the end of OnLoad speaks of numeric rows of 208 px, which afterwards holds only without the column, so it has to be reworded. The Math.Max below it can stay, as it still widens the numeric layout without a display to 268 px.

Without MitTextAnzeige the caret cannot be seen, so the cursor keys would only confuse, and I leave them out. The hidden box still gets its caret at the end in OnLoad. Nobody can move it from there, so inserting at the caret equals appending, and "Löschen" takes the last character. A Focus call on a hidden control has no effect. These keyboards keep their size and their results.

The captions are arrow signs, so no new translated texts are needed. I write them as Unicode escapes because the signs are outside the Western code page and the source should not depend on how it is saved. The new button names start with BTN_, like the other special keys, so they cannot collide with the character keys, whose names are the characters themselves. The cursor keys also stay out of the list that "Umschalt" relabels.

Tests should pin down insertion, deletion and replacement in the middle, with the "Feld12" values above, and both ends as limits for left and right. Equally important is the unchanged path: opening with existing text, typing at once and confirming must give the old text followed by the new characters. For the numeric layout I would check that the cursor keys exist with the display and are absent without it. The DorraNix password dialog sets MitTextAnzeige, AlphaNumKompakt and Passwort, so that combination should be covered too: the keys must work on the masked text and leave the masking alone.

@@ -2,8 +2,10 @@
  * Shows an on-screen keyboard that OnLoad builds from properties set before showing: layout,
  * target TextBox, language, display and password flags. The static Eingabe sets these on a fresh
  * keyboard, shows it modally and disposes it; the derived keyboards only choose the layout.
- * Character keys append to the display box m_Anzeige, Umschalt relabels them, Löschen trims the
- * last character, and OK copies the display back into WelcheTextbox.
+ * Character keys write at the caret of the display box m_Anzeige or replace its marked part,
+ * Umschalt relabels them, Löschen removes the marked part or the character before the caret, and
+ * OK copies the display back into WelcheTextbox. If the display is shown, four cursor keys move
+ * the caret; without it the caret stays behind the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// On-screen keyboard of the touch panels. It edits a copy of WelcheTextbox's text; "OK" writes it
     /// back and answers DialogResult.OK, "Abbruch" leaves the TextBox as it was. The key labels of
-    /// "Umschalt", "Leer", "Löschen" and "Abbruch" are in the language of Laendercode.
+    /// "Umschalt", "Leer", "Löschen" and "Abbruch" are in the language of Laendercode; the cursor keys
+    /// carry arrow signs and need no translation.
     /// </summary>
     public class neueTastatur : Form
     {
@@ -43,6 +46,10 @@
 
         public TextBox WelcheTextbox { get; set; }
         public string Laendercode { get; set; } = FRM_Sprache.Grundsprache;
+        /// <summary>
+        /// Shows the display box and, with it, the cursor keys. A caret that nobody sees needs no keys
+        /// to move it, so both are left out together.
+        /// </summary>
         public bool MitTextAnzeige { get; set; }
         public bool Passwort { get; set; }
         public TastaturLayout WelchesLayout { get; set; }
@@ -84,6 +91,9 @@
             m_Anzeige.Visible = MitTextAnzeige;
             m_Anzeige.UseSystemPasswordChar = Passwort;
             m_Anzeige.Text = WelcheTextbox == null ? string.Empty : WelcheTextbox.Text;
+            // Typing starts behind the existing text. Without an explicit selection the TextBox would
+            // mark everything on its first focus, and the first key would then replace it all.
+            m_Anzeige.Select(m_Anzeige.TextLength, 0);
             m_Anzeige.Location = new Point(nAbstand, y);
             this.Controls.Add(m_Anzeige);
             if (MitTextAnzeige)
@@ -103,6 +113,10 @@
                 nBreite = Math.Max(nBreite, x);
                 y += nTaste + nAbstand;
             }
+            // The numeric layout has no room beside Abbruch, but its four rows of digits leave place
+            // for the four cursor keys as a column on their right; it ends at 208 + 68 = 276 px.
+            if (MitTextAnzeige && WelchesLayout == TastaturLayout.Num)
+                nBreite = Cursortasten(nBreite, y - Zeilen.Count * (nTaste + nAbstand), true);
             int xSonder = nAbstand;
             if (WelchesLayout != TastaturLayout.Num)
             {
@@ -119,8 +133,12 @@
             // touching WelcheTextbox, and Esc does the same.
             this.CancelButton = Taste("BTN_Abbruch", m_Sprache.UebersetzeText("BTN_Abbruch", "Abbruch"), 2 * nTaste + 2 * nAbstand, y, 2 * nTaste, null);
             ((Button)this.CancelButton).DialogResult = DialogResult.Cancel;
+            // In the letter layouts the cursor keys follow Abbruch in the same row. They end at
+            // 268 + 4 × 68 = 540 px, inside the letter rows of 752 px.
+            if (MitTextAnzeige && WelchesLayout != TastaturLayout.Num)
+                Cursortasten(4 * nTaste + 3 * nAbstand, y, false);
             // OK and Abbruch need 4 + 128 + 4 + 128 + 4 = 268 px, which the numeric rows of 208 px
-            // would not give.
+            // would not give when the column of cursor keys is left out.
             nBreite = Math.Max(nBreite, 4 * nTaste + 3 * nAbstand);
             m_Anzeige.Width = nBreite - 2 * nAbstand;
             this.ClientSize = new Size(nBreite, y + nTaste + nAbstand);
@@ -143,10 +161,30 @@
             return BTN;
         }
 
+        /// <summary>
+        /// Places the four cursor keys from x, y on, below each other or side by side, and returns the
+        /// x behind them including the gap.
+        /// </summary>
+        private int Cursortasten(int x, int y, bool bSenkrecht)
+        {
+            // The arrows are written as escapes, so they do not depend on the encoding of this file.
+            string[] Namen = { "BTN_Anfang", "BTN_Links", "BTN_Rechts", "BTN_Ende" };
+            string[] Texte = { "|\u25C4", "\u25C4", "\u25BA", "\u25BA|" };
+            EventHandler[] Klicks = { Anfang_Click, Links_Click, Rechts_Click, Ende_Click };
+            for (int i = 0; i < Namen.Length; i++)
+            {
+                Taste(Namen[i], Texte[i], x, y, nTaste, Klicks[i]);
+                if (bSenkrecht)
+                    y += nTaste + nAbstand;
+                else
+                    x += nTaste + nAbstand;
+            }
+            return bSenkrecht ? x + nTaste + nAbstand : x;
+        }
+
         private void Zeichentaste_Click(object sender, EventArgs e)
         {
-            // AppendText adds at the end of the display, wherever the caret stands.
-            m_Anzeige.AppendText(((Button)sender).Text);
+            Einfuegen(((Button)sender).Text);
         }
 
         private void Umschalt_Click(object sender, EventArgs e)
@@ -156,17 +194,68 @@
             m_bGross = !m_bGross;
             foreach (Button BTN in m_Zeichentasten)
                 BTN.Text = m_bGross ? BTN.Name.ToUpper() : BTN.Name;
+            // Umschalt changes no text, but the caret has to stay visible after it as well.
+            m_Anzeige.Focus();
         }
 
         private void Leer_Click(object sender, EventArgs e)
         {
-            m_Anzeige.AppendText(" ");
+            Einfuegen(" ");
         }
 
         private void Loeschen_Click(object sender, EventArgs e)
         {
-            if (m_Anzeige.Text.Length > 0)
-                m_Anzeige.Text = m_Anzeige.Text.Substring(0, m_Anzeige.Text.Length - 1);
+            // With nothing marked, the character before the caret is marked first. At the very start
+            // the selection stays empty and nothing is removed.
+            if (m_Anzeige.SelectionLength == 0 && m_Anzeige.SelectionStart > 0)
+                m_Anzeige.Select(m_Anzeige.SelectionStart - 1, 1);
+            Einfuegen(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the marked part of the display, or inserts at the caret if nothing is marked. The
+        /// caret then stands behind the new text.
+        /// </summary>
+        private void Einfuegen(string Text)
+        {
+            // SelectedText keeps the caret, which assigning the Text property would lose.
+            m_Anzeige.SelectedText = Text;
+            // The tapped key has taken the focus; the display needs it back to show the caret.
+            m_Anzeige.Focus();
+        }
+
+        private void Anfang_Click(object sender, EventArgs e)
+        {
+            CursorNach(0);
+        }
+
+        private void Links_Click(object sender, EventArgs e)
+        {
+            // A marked part is only left at its front edge, as with the arrow key of a TextBox.
+            int nStart = m_Anzeige.SelectionStart;
+            CursorNach(m_Anzeige.SelectionLength > 0 ? nStart : nStart - 1);
+        }
+
+        private void Rechts_Click(object sender, EventArgs e)
+        {
+            int nEnde = m_Anzeige.SelectionStart + m_Anzeige.SelectionLength;
+            CursorNach(m_Anzeige.SelectionLength > 0 ? nEnde : nEnde + 1);
+        }
+
+        private void Ende_Click(object sender, EventArgs e)
+        {
+            CursorNach(m_Anzeige.TextLength);
+        }
+
+        /// <summary>
+        /// Sets the caret without marking anything; positions outside the text end at its limits.
+        /// </summary>
+        private void CursorNach(int nPosition)
+        {
+            m_Anzeige.Select(Math.Max(0, Math.Min(nPosition, m_Anzeige.TextLength)), 0);
+            m_Anzeige.Focus();
+            // A text longer than the display has to move along with the caret.
+            m_Anzeige.ScrollToCaret();
         }
 
         private void OK_Click(object sender, EventArgs e)
